Stamped tags should follow the registered units more faithfully. Removing a unit today clears the area under its collider at that moment, so a unit that has moved leaves its old area tagged until the next update, a destroyed one is not cleared at all, and tags of overlapping neighbours are wiped. Removal should erase what was really stamped and leave the remaining units correctly tagged; removing a unit that is not registered should leave the graph alone. Updating should also queue no graph work when nothing has changed since the last pass, because each pass interrupts pathfinding for nothing.

The manager has two ways of taking tags off the graph, and they disagree. UpdateAgents keeps the update objects of the last pass in prevUpdates and re-applies them with tag 0, so it erases exactly what was stamped. RemoveAgent ignores that list. It reads the unit's radius and bounds at the time of the call and queues a tag 0 update over them. That is only right when the unit has not moved since it was last stamped and nothing else stands close by.

Take a unit stamped with its collider centred at x = 10 that has since walked to x = 20, with a radius of 3. RemoveAgent today queues a clear around 20, where this unit has no stamp. The tags around 10 stay until someone calls UpdateAgents again. Meanwhile the unit's tag number has already gone back to the pool, so a newcomer can be given the same number that still marks an empty patch of ground.

A destroyed unit is worse off. ValidateAgent rejects it, so RemoveAgent skips the clear entirely and only drops the registration and the tag. The stamp it left is again in prevUpdates, but nothing acts on it until the next update call. The knowledge needed for a correct removal exists; it is simply not tied to the unit it belongs to.

The third fault concerns neighbours. The removal clear writes tag 0 over the whole area with an overlap tag of 0. If a second unit's stamp covers part of that area, its tags there are probably wiped as well, and paths can run through it until the next pass. There is even an ordering where a fresh pass is undone: if UpdateAgents has queued its callback and RemoveAgent is called before it runs, the pass stamps the remaining units and the removal callback then clears over them.

UpdateAgents has a different weakness. Besides the disposed and isUpdating checks, its condition only asks whether there are agents or old stamps, so it queues a full pass on every call while anyone is registered and no pass is already queued. With two units standing still, each pass re-applies two objects with tag 0, stamps two new ones and flushes, which is four graph updates to arrive at the tags that were already there. It also goes through a safe update, which has to wait for pathfinding to reach a point where the graph may be written.

Both problems come from not remembering enough about a stamp, so I want one record per stamp: the unit, the radius and bounds used, and the update object. The radius and bounds have to be copies made at stamping time. Asking the unit later gives its present position, which is precisely the mistake the removal makes now. I fill the record first and stamp from its values, so what is remembered and what is written cannot differ.

With that record, UpdateAgents can decide before queuing anything. Stamps are created in the order of agents, skipping units that fail validation; removal from a list keeps the order and new units go to the end. So I can walk the valid agents and compare each with the stamp at the same running position. A missing stamp, a different unit, another radius or other bounds means a pass is needed, and so does any stamp left over at the end. I do not compare the tag, since a unit gets it on registration and the same unit therefore implies the same tag.

I keep the pass itself complete: erase all, stamp all. Redoing only the units that moved looks attractive, but overlaps make it delicate. Erasing one stamp damages every stamp it touches, restoring those needs them erased first, and that spreads to their neighbours in turn. It would also depend on how bounds are rounded to nodes, which this class knows nothing about. Skipping the whole pass when nothing changed gives the main saving without that risk.

RemoveAgent then becomes small. It takes the unit out of the list, frees the tag and, if a stamp exists for that unit, asks for a pass. In the example above the stamp around x = 10 is erased, the remaining units are stamped where they stand, and nothing is written around x = 20 on behalf of the departed unit. With units A and B stamped and A removed, the pass makes two erasing updates and one new stamp for B, so B's tags are whole afterwards. A destroyed unit takes the same route, because erasing needs only the stored update object.

Order matters inside that method. The unit must leave the list before the pass is requested, so that no pass can stamp it again. If a pass is already queued, isUpdating makes the second request a no-op, and that is fine: the queued callback reads the agent list when it runs, finds the unit gone and erases its old stamp with the rest. The ordering in which a removal callback wipes a fresh pass disappears, because removal no longer has a callback of its own.

I only request the pass when the removed unit has a stamp. Otherwise removing a unit that was added but never stamped could put the other units on the graph before anyone has called UpdateAgents, which would be a surprise. A unit that is not in the list, for example one removed twice, now returns early instead of clearing whatever is under its collider. Hero and Weapon both call RemoveAgent with a unit they hold whenever an instance exists, and BattleCtrl disposes and recreates the manager, so a unit from an earlier manager could reach a new one. It is ignored then; whether any old tags matter at that point still has to be checked, though a new battle probably starts on a fresh graph.

One consequence of skipping deserves attention. Today every pass rewrites all tags, so it also repairs tags that something else has overwritten, such as a rescan of the graph in mid-battle. After this change a unit that stands still is not stamped again until some unit moves, joins or leaves. I know of no such rescan, but it has to be confirmed. The bounds comparison is against the stamped values and not those of the previous call, so a slow drift still adds up and triggers a pass.

Dispose needs no change, since it clears and nulls prevUpdates whatever the list holds. The lazy creation of prevUpdates in UpdateAgents can go: the constructor always creates it, and once it has been nulled the disposed check stops the method first. RemoveAgent does need a null check on it, because it has no disposed check of its own. The comment at the top has to describe the comparison and the new removal, or it would be wrong.

The existing test already adds two units with radius 3, updates, removes one and disposes, and that sequence keeps compiling and running. New cases should move a stamped unit before removing it and assert that nodes at the old position carry tag 0; remove one of two overlapping units and assert the other's own tag across its whole area; destroy a unit's object before removal and expect its area to be cleared. A last case should update twice without movement and check that the second call queues nothing, then shift one collider and check that a pass happens again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of avoidance units and stamps pathfinding graph tags over the area under each
  * unit's collider bounds. AddAgent gives each unit a distinct tag from a shared static pool.
- * UpdateAgents queues one graph update that first re-applies the previous pass's stamps with tag 0
- * and then stamps every valid unit again. RemoveAgent clears a unit's area and returns its tag to
- * the pool. All graph work runs inside AstarPath.RegisterSafeUpdate callbacks, so it happens after
+ * UpdateAgents does nothing while every valid unit still matches the stamp of the last pass.
+ * Otherwise it queues one graph update that first re-applies the previous pass's stamps with tag 0
+ * and then stamps every valid unit again. RemoveAgent returns a unit's tag to the pool and, if the
+ * unit was stamped, queues the same pass to erase its area without harming its neighbours.
+ * All graph work runs inside AstarPath.RegisterSafeUpdate callbacks, so it happens after
  * the call that queues it. Initialize must run before Instance is used, and Dispose clears
  * Instance and the tag pool.
  */
@@ -31,10 +33,10 @@
 		private bool isAlreadyDispose = false;
 		private List<AvoidanceUnit> agents;
 		/// <summary>
-		/// Update objects applied in the last pass; the next pass re-applies them with tag 0 to
-		/// erase their stamp before new positions are stamped.
-		/// </summary>
-		private IList<AOEGraphUpdateObject> prevUpdates = null;
+		/// Stamps made by the last pass, in the order of agents; the next pass re-applies their
+		/// update objects with tag 0 to erase them before new positions are stamped.
+		/// </summary>
+		private List<Stamp> prevUpdates = null;
 
 		private const int startTag = 3;
 		/// <summary>
@@ -46,7 +48,7 @@
 		public AvoidanceManager ()
 		{
 			this.agents			= new List<AvoidanceUnit> ();
-			this.prevUpdates	= new List<AOEGraphUpdateObject> ();
+			this.prevUpdates	= new List<Stamp> ();
 		}
 
 		public static void Initialize ()
@@ -59,13 +61,9 @@
 			// Also runs when no agents remain but old stamps do, so the area of the last removed
 			// agent still gets cleared.
 			if (!this.isAlreadyDispose && !this.isUpdating
-			    && ((this.agents != null && this.agents.Count > 0) || (this.prevUpdates != null && this.prevUpdates.Count > 0))) {
+			    && this.HasChanged ()) {
 
 				this.isUpdating = true;
-
-				if (this.prevUpdates == null) {
-					this.prevUpdates = new List<AOEGraphUpdateObject> ();
-				}
 
 				AstarPath.RegisterSafeUpdate (() => {
 
@@ -76,10 +74,11 @@
 
 					if (this.prevUpdates != null && this.prevUpdates.Count > 0) {
 						for (var i = 0; i < this.prevUpdates.Count; i++) {
-							this.prevUpdates [i].modifyTag = true;
-							this.prevUpdates [i].overlapTag = 0;
-							this.prevUpdates [i].setTag = 0;
-							AstarPath.active.UpdateGraphs (this.prevUpdates [i]);
+							var update = this.prevUpdates [i].Update;
+							update.modifyTag = true;
+							update.overlapTag = 0;
+							update.setTag = 0;
+							AstarPath.active.UpdateGraphs (update);
 						}
 						this.prevUpdates.Clear ();
 					}
@@ -88,7 +87,9 @@
 						if (this.ValidateAgent (agents [i])) {
 							// Each stamp is kept in prevUpdates so the next pass can undo exactly
 							// this area; overlapTag is passed as 2.
-							this.prevUpdates.Add (this.UpdateTags (agents [i].Radius, agents [i].Bounds, agents [i].Tag, 2));
+							var stamp = new Stamp (agents [i]);
+							stamp.Update = this.UpdateTags (stamp.Radius, stamp.Bounds, agents [i].Tag, 2);
+							this.prevUpdates.Add (stamp);
 					    }
 				    }
 					AstarPath.active.FlushGraphUpdates ();
@@ -127,23 +128,21 @@
 				return;
 			}
 
-			if (ValidateAgent (agent)) {
-				// Copied now because the callback runs later; the bounds are those of the collider
-				// at removal time.
-				var radius	= agent.Radius;
-				var bounds	= agent.Bounds;
-
-				AstarPath.RegisterSafeUpdate (() => {
-					UpdateTags (radius, bounds, 0, 0);
-					AstarPath.active.FlushGraphUpdates ();
-				}, true);
-			}
-
-			if( this.agents.Contains( agent ) )
-			{
-				// Frees the tag so GetTag can hand it out again.
-				AvoidanceManager.tags.Remove( agent.Tag );
-				this.agents.Remove( agent );
+			// A unit that is not registered here has no stamp to erase and no tag to give back.
+			if( !this.agents.Remove( agent ) )
+			{
+				return;
+			}
+
+			// Frees the tag so GetTag can hand it out again.
+			AvoidanceManager.tags.Remove( agent.Tag );
+
+			// The pass erases the area that was really stamped, even if the unit has moved or been
+			// destroyed since, and stamps the remaining units again. A pass that is already queued
+			// does the same, because it reads the agents only when it runs.
+			if( this.prevUpdates != null && this.prevUpdates.Exists( stamp => stamp.Unit == agent ) )
+			{
+				this.UpdateAgents ();
 			}
 		}
 
@@ -219,5 +218,50 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// True when the valid agents no longer match the stamps of the last pass one by one:
+		/// a unit was added, removed, destroyed, moved or resized.
+		/// </summary>
+		private bool HasChanged ()
+		{
+			var matched = 0;
+			for (var i = 0; i < this.agents.Count; i++) {
+				if (!this.ValidateAgent (this.agents [i])) {
+					continue;
+				}
+				if (matched >= this.prevUpdates.Count || !this.prevUpdates [matched].Matches (this.agents [i])) {
+					return true;
+				}
+				matched++;
+			}
+
+			// Stamps left over belong to units that are gone or no longer valid.
+			return matched != this.prevUpdates.Count;
+		}
+
+		/// <summary>
+		/// What a pass put on the graph for one unit. Radius and Bounds are copies, so they still
+		/// describe the stamped area after the unit has moved.
+		/// </summary>
+		private class Stamp
+		{
+			public readonly AvoidanceUnit Unit;
+			public readonly float Radius;
+			public readonly Bounds Bounds;
+			public AOEGraphUpdateObject Update;
+
+			public Stamp (AvoidanceUnit unit)
+			{
+				this.Unit	= unit;
+				this.Radius	= unit.Radius;
+				this.Bounds	= unit.Bounds;
+			}
+
+			public bool Matches (AvoidanceUnit unit)
+			{
+				return this.Unit == unit && this.Radius == unit.Radius && this.Bounds == unit.Bounds;
+			}
+		}
 	}
 }
